Each request to the payment platform carries a message id built from the current date and time, plus separate date and time fields, and pay, cancel and refund also send an order date. These values can disagree within a single message when the clock ticks over while the request is being built, and around midnight the date and time together can be off by a whole day. All the time-based fields of one request should describe the same moment, for pay, query, cancel and refund alike. Field names, formats and order must stay as they are.

Every one of the four request methods fills its time fields by asking the system clock again for each one. MID is formatted as yyyyMMddHHmmss, DATE as yyyyMMdd and TIME as HHmmss, and each of those lines has its own DateTime.Now. In Pay, cz and Refund there is a further reading for ORDERDATE. The comment in Pay describes DATE and TIME as the date and clock parts of MID, but also admits that each reads the clock separately, so the relationship it describes is only usually true.

The cause is simply that time moves between the calls. The gap is tiny, so most messages come out consistent, but nothing guarantees it. Suppose MID is formatted at 10:15:59 on 31 March 2024 and the next second begins before TIME is reached. The present lines give MID 20240331101559, DATE 20240331 and TIME 101600, so the message names two different seconds. With a single reading taken first, the same request gives TIME 101559, and MID equals DATE followed by TIME.

Midnight is the worse case, because the parts can then combine into a moment that never applied. If DATE is read just before midnight on 31 March and TIME just after, the present lines send DATE 20240331 with TIME 000000, which reads as the very start of a day that has in fact just ended. ORDERDATE, read last, becomes 20240401 and contradicts DATE as well. With one reading taken at 23:59:59, the fields are MID 20240331235959, DATE 20240331, TIME 235959 and, where it is sent, ORDERDATE 20240331. How strictly the platform compares these fields still has to be checked, but a payment message should not depend on that leniency.

I take the reading once per method, into a local named now, right after MCODE is added, and format every time field from it. A local is enough because the values matter only while one message is being assembled. Keeping the timestamp in a field beside the shared Dictionary would add more state to carry from one call to the next, and reading it once for the whole instance would be plainly wrong, since MID has to follow the time of each request.

Another option is to derive DATE and TIME by cutting up the MID string. That would also make them agree, but it ties them to character positions and says less clearly what is meant. A shared helper for the common fields is tempting too, yet the methods differ in what follows TIME, and pulling them together would be a larger rearrangement than this fault needs. Four small local readings keep each method legible on its own.

The fix has to cover all four methods, not just Pay. Serch sends no ORDERDATE but has the same three readings for MID, DATE and TIME. Cz and Refund have all four. For those two, ORDERDATE remains the day on which the request is made, not the day of the order being cancelled or refunded; I keep that meaning, because neither method does anything here to learn the earlier date. The cancel path in the business layer passes an order id, an amount and the earlier payment number into Refund, and that call needs no change.

On the wire nothing changes in shape: the keys, the format strings and the order in which these fields are added are the same, and MCODE still comes first. The signature should not be affected in principle either. In cz, for instance, Sign runs directly after ORDERDATE is added, so it works on whatever values the dictionary then holds. The only difference a receiver could notice is that the fields now agree in the rare cases where they did not. The Pay comment about separate readings becomes false, so it has to be reworded along with the code.

A test should capture the message each method sends and assert that MID equals DATE concatenated with TIME, and for pay, cancel and refund that ORDERDATE equals DATE. Since the code uses the real clock, a single run would nearly always pass even today, so such a test guards the rule more than it reproduces the fault. Repeating the request across a second boundary makes it somewhat sharper. Beyond that, review is the practical check: each method should contain exactly one DateTime.Now.

@@ -151,14 +151,17 @@
             Dictionary.Clear();
             // MCODE selects the operation, and each request method sends its own fixed value.
             Dictionary.Add("MCODE", "101439");
+            // The clock is read once per request, so that every time field below describes the
+            // same moment even when a second or a day ends while the request is being built.
+            DateTime now = DateTime.Now;
             // MID is the current local time as 14 digits, from year down to second. DATE and TIME
-            // are its date and clock parts, and each of them reads DateTime.Now separately.
-            Dictionary.Add("MID", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            Dictionary.Add("DATE", DateTime.Now.ToString("yyyyMMdd"));
-            Dictionary.Add("TIME", DateTime.Now.ToString("HHmmss"));
+            // are its date and clock parts, and ORDERDATE is the same day as DATE.
+            Dictionary.Add("MID", now.ToString("yyyyMMddHHmmss"));
+            Dictionary.Add("DATE", now.ToString("yyyyMMdd"));
+            Dictionary.Add("TIME", now.ToString("HHmmss"));
             Dictionary.Add("MERID", conMERID);
             Dictionary.Add("ORDERID", orderid);
-            Dictionary.Add("ORDERDATE", DateTime.Now.ToString("yyyyMMdd"));
+            Dictionary.Add("ORDERDATE", now.ToString("yyyyMMdd"));
             // amt is sent exactly as the caller passed it, with no conversion.
             Dictionary.Add("AMT", amt);
             Dictionary.Add("CURRENCY", conCURRENCY);
@@ -256,9 +259,11 @@
             // A query signs and sends only the header fields plus MERID and ORDERID; it sends no
             // date, amount or store.
             Dictionary.Add("MCODE", "101457");
-            Dictionary.Add("MID", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            Dictionary.Add("DATE", DateTime.Now.ToString("yyyyMMdd"));
-            Dictionary.Add("TIME", DateTime.Now.ToString("HHmmss"));
+            // One clock reading for MID, DATE and TIME, as in Pay.
+            DateTime now = DateTime.Now;
+            Dictionary.Add("MID", now.ToString("yyyyMMddHHmmss"));
+            Dictionary.Add("DATE", now.ToString("yyyyMMdd"));
+            Dictionary.Add("TIME", now.ToString("HHmmss"));
             Dictionary.Add("MERID", conMERID);
             Dictionary.Add("ORDERID", orderid);
 
@@ -341,14 +346,16 @@
 
             Dictionary.Clear();
             Dictionary.Add("MCODE", "201440");
-            Dictionary.Add("MID", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            Dictionary.Add("DATE", DateTime.Now.ToString("yyyyMMdd"));
-            Dictionary.Add("TIME", DateTime.Now.ToString("HHmmss"));
+            // One clock reading for MID, DATE, TIME and ORDERDATE, as in Pay.
+            DateTime now = DateTime.Now;
+            Dictionary.Add("MID", now.ToString("yyyyMMddHHmmss"));
+            Dictionary.Add("DATE", now.ToString("yyyyMMdd"));
+            Dictionary.Add("TIME", now.ToString("HHmmss"));
             Dictionary.Add("MERID", conMERID);
             // The order to cancel is identified by oldorderid, and ORDERDATE is today's date
             // rather than the original order's date.
             Dictionary.Add("ORDERID", oldorderid);
-            Dictionary.Add("ORDERDATE", DateTime.Now.ToString("yyyyMMdd"));
+            Dictionary.Add("ORDERDATE", now.ToString("yyyyMMdd"));
             string sign = ChinaMobilePayTools.Sign(Dictionary, conKEY);
             Dictionary.Add("SIGN", sign);
             // Neither the request nor the reply of a cancel is logged, unlike the other three
@@ -404,12 +411,14 @@
 
             Dictionary.Clear();
             Dictionary.Add("MCODE", "101456");
-            Dictionary.Add("MID", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            Dictionary.Add("DATE", DateTime.Now.ToString("yyyyMMdd"));
-            Dictionary.Add("TIME", DateTime.Now.ToString("HHmmss"));
+            // One clock reading for MID, DATE, TIME and ORDERDATE, as in Pay.
+            DateTime now = DateTime.Now;
+            Dictionary.Add("MID", now.ToString("yyyyMMddHHmmss"));
+            Dictionary.Add("DATE", now.ToString("yyyyMMdd"));
+            Dictionary.Add("TIME", now.ToString("HHmmss"));
             Dictionary.Add("MERID", conMERID);
             Dictionary.Add("ORDERID", oldorderid);
-            Dictionary.Add("ORDERDATE", DateTime.Now.ToString("yyyyMMdd"));
+            Dictionary.Add("ORDERDATE", now.ToString("yyyyMMdd"));
             // amout is written with long.ToString, so 1250 becomes "1250", with no decimal point
             // or padding.
             Dictionary.Add("AMOUT", amout.ToString());
